When a prism is dragged near several walls at once, SnapPrismWallRule settles on the first parallel floor line it finds within reach, even if another lies much closer. The prism can jump to a farther wall while almost touching the one the user is aiming at, and the outcome depends on the order of floor lines and shapes.

Let a tool ask for the closest wall through a boolean PreferNearest property. When it is on, the snap needing the smallest move should win, and SnapFloorLine should name that wall. It must be off by default, with today's results unchanged.

The rule works on a first-hit basis. ScanLine walks the moving prism's floor lines in order, GetSnapSide walks the other prisms, and GetLine walks the candidate floor lines of one prism, rewriting offset by ref as soon as a parallel pair matches. None of these steps compares one match with another. The winner is therefore whichever pair comes first in three nested orders, none of which relates to where the user is dragging.

An example shows the cost. Take StartPoint (0,0) and a drag to (10,0.3), with a near limit of at least 0.3. The moving prism has a bottom line at y 0, listed first, and a top line at y 4. One other prism has a parallel wall at y 0 and another has one at y 4.35, both overlapping the moved lines. The bottom line sits at 0.3 and the top line at 4.3, so the first wall is 0.3 away and the second only 0.05. Treating the snap as a plain perpendicular move, the present code returns (10,0). With PreferNearest on, both pairs are tried, their moves are 0.3 and 0.05, and the result is (10,0.35) with SnapFloorLine set to the wall at 4.35.

I make this an option instead of changing the default. The move tool and the add-template tool both fill in Shapes, Prism and StartPoint and know nothing of a preference, so they should keep the results they get now. With the property left false, ScanLine goes on down its existing path, and the only difference there is that GetSnapSide hands GetLine the other prism's floor lines where it used to hand over the prism itself. The same lines are visited in the same order.

That change of parameter is what lets the nearest search be exact. If I kept calling GetLine with a whole prism, I would get that prism's first match, and a prism with two parallel lines close together, such as a shallow notch, could still hide its nearer one. Passing a sequence of candidate lines lets the new search offer one line at a time while the matching tests stay in a single place. Writing a second copy of those tests to measure distances would be the other route, and the two copies would soon drift apart. I use the non-generic IEnumerable because the loop already states its element type, so it does not matter which collection type FloorLines has.

I measure each candidate by the distance between the dragged point and the snapped point, after GetLine has finished with offset. That is the jump the user actually sees, and it includes any adjustment made on the way. Each pair has to start from a fresh offset computed from the raw point; reusing the variable would let one successful snap shift the starting position of the next and make the comparison meaningless.

SnapFloorLine needs some care. GetLine records its match there, so after a full search it would hold the last hit, not the best one. The search keeps the best line separately and writes it back at the end. Starting that variable from the current SnapFloorLine means a drag with no match leaves the property as it was, and the dragged point comes back untouched. Equal moves are settled by a strict comparison, so the earlier pair wins and ties follow the existing order.

The nearest search cannot stop early, so its cost is the product of the moving prism's lines and all other floor lines, plus a one-element array for each pair. The tools pass only the shapes on screen, so I expect this to be acceptable during a drag, though a very dense plan is probably worth checking. The header comment and the remark on the order of the four tests also need rewording, since that order now settles only what a single pair gives.

Tests should pin the example above with the property off and on, checking both the returned point and SnapFloorLine. I would add a case where the nearest pair comes before a farther one, which catches a stale last hit, and one with two parallel candidates in the same prism. A tie and a drag with nothing in range complete the set.

@@ -3,8 +3,10 @@
  * another prism in Shapes. The drag is held as an offset from StartPoint. ScanLine tries Prism's
  * floor lines in order, GetSnapSide tries the other prisms, and GetLine tests each parallel pair
  * four ways, rewriting offset by ref on the first hit. The result is StartPoint plus that offset,
- * with the matched other line in SnapFloorLine.
+ * with the matched other line in SnapFloorLine. With PreferNearest set, every parallel pair is
+ * tried instead and the smallest move wins.
  */
+using System.Collections;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
 using Gartatec.Geometries;
@@ -25,6 +27,11 @@
 
         public IFloorLine SnapFloorLine { get; private set; }
 
+        /// <summary>
+        /// When true, the snap that moves the prism least wins; when false, the first one found.
+        /// </summary>
+        public bool PreferNearest { get; set; }
+
         #endregion
 
         #region AlignRule
@@ -44,8 +51,49 @@
 
         #region Private
 
+        private Point2d ScanNearestLine(Point2d point)
+        {
+            Point2d result = point;
+            IFloorLine nearestLine = this.SnapFloorLine;
+            double nearestMove = double.MaxValue;
+
+            foreach (IFloorLine floorline in this.Prism.Floor.FloorLines)
+            {
+                foreach (IPrism otherPrism in this.Shapes)
+                {
+                    if (otherPrism == this.Prism)
+                    {
+                        continue;
+                    }
+
+                    foreach (IFloorLine otherfloorline in otherPrism.Floor.FloorLines)
+                    {
+                        // GetLine rewrites offset, so every pair starts from the raw drag.
+                        Vector2d offset = point - this.StartPoint;
+
+                        if (this.GetLine(new IFloorLine[] { otherfloorline }, floorline, ref offset) != null &&
+                            (this.StartPoint + offset).Distance(point) < nearestMove)
+                        {
+                            result = this.StartPoint + offset;
+                            nearestMove = result.Distance(point);
+                            nearestLine = otherfloorline;
+                        }
+                    }
+                }
+            }
+
+            // GetLine leaves the last hit in SnapFloorLine, which need not be the nearest.
+            this.SnapFloorLine = nearestLine;
+            return result;
+        }
+
         private Point2d ScanLine(Point2d point)
         {
+            if (this.PreferNearest)
+            {
+                return this.ScanNearestLine(point);
+            }
+
             Vector2d offset = point - this.StartPoint;
 
             foreach (IFloorLine floorline in this.Prism.Floor.FloorLines)
@@ -65,7 +113,7 @@
             {
                 if (otherPrism != this.Prism)
                 {
-                    IFloorLine line = this.GetLine(otherPrism, floorline, ref offset);
+                    IFloorLine line = this.GetLine(otherPrism.Floor.FloorLines, floorline, ref offset);
 
                     if (line != null)
                     {
@@ -78,14 +126,14 @@
             return null;
         }
 
-        private IFloorLine GetLine(IPrism prism, IFloorLine floorline, ref Vector2d offset)
+        private IFloorLine GetLine(IEnumerable otherfloorlines, IFloorLine floorline, ref Vector2d offset)
         {
             Line2dObj line1 = ((ILineShape)floorline).GeoLine;
 
-            foreach (IFloorLine otherfloorline in prism.Floor.FloorLines)
+            foreach (IFloorLine otherfloorline in otherfloorlines)
             {
                 // Only parallel lines are candidates, and the order of the four tests decides
-                // which snap wins.
+                // which snap a pair gives.
                 if (LineHelper.IsTwoLineParallel(line1, ((ILineShape)otherfloorline).GeoLine))
                 {
                     Line2dObj line2 = ((ILineShape)otherfloorline).GeoLine;
